The lifecycle members of the scanner base class are harder to read than they need to be. Init, UnInit, Enable, Toggle and Config each wrap their real work in an if/else whose tail only logs a state error, and the "Not initialized" text is spelled out four times. The Initialized property, GetContext and the raising of Scanned also use long-winded older forms. Rewrite these in a clearer idiom, with state checks up front. Log texts, hook order and results must stay as they are; the one permitted difference is that a subscriber detaching mid-scan can no longer cause a null failure.

The public members here have one job: decide whether the scanner is in the right state, then either forward to a subclass hook or log and do nothing. Today that decision is written as a two-armed if/else in five places. The interesting statement sits one level deeper than it should, and the reason for the branch only becomes clear at the bottom, in the else.

Init is the most awkward of them. It tests !_inited, does its three steps inside the block, and then says "Already Initialized" in the else. To learn what happens on a second call I have to read past the whole success path. UnInit, Enable, Toggle and Config have the opposite polarity, so the same shape means "already done" in one member and "not ready yet" in the others.

The four not-initialized arms are also the same statement with a different word in front: "UnInit: Not initialized", "Enable: Not initialized", "Toggle: Not initialized" and "Config: Not initialized". In each case the word is exactly the member's own name. That is a precondition copied by hand, and a typo in any copy would send someone reading a log to the wrong member.

I want the precondition first and the work last, flat at method level. For the four members that share a condition I put it in a small private method, CheckInitialized, which returns true when _inited is set and otherwise logs the message and returns false. Each member leaves early on false and then calls its hook. Init has the reverse condition and its own message, so it gets a plain guard in place instead of being squeezed into the same method.

I considered repeating a plain guard in all five members with no shared method. That fixes the nesting but leaves the repeated text, and the check really is one rule. I also considered passing the hook as a delegate to something that runs it when initialized. That is shorter still, but it hides an ordinary call behind a lambda and makes a debugger step less direct, for no gain in clarity.

The prefix comes from nameof at each call, so the compiler ties it to the member. The resulting strings are character for character what is logged now. The cost is that a search for the full text "Toggle: Not initialized" no longer lands on a literal; searching for "Not initialized" finds the one place. Having the compiler fill in the caller's name would also work, but an explicit argument is easier to follow and needs no extra import.

Take Enable(true) on a scanner that has not been initialized. At present _inited is false, so control goes to the else arm, "Enable: Not initialized" is logged and ImplEnable does not run. With the guard, CheckInitialized receives "Enable", logs "Enable: Not initialized", returns false, and Enable returns before the hook. With _inited true, both forms call ImplEnable(true) once and log nothing.

Ordering inside Init matters and must survive the flattening. The argument check still comes before the state check, so a null context throws whether or not the scanner is already initialized. After the guard, the context is stored, then ImplInit runs, then _inited becomes true. If ImplInit throws, the flag is still false and another Init is accepted, exactly as now.

UnInit has the mirror-image order: ImplUnInit runs while the context is still set, then the target is cleared, then the flag drops. I keep those three statements in sequence and keep the comment that explains them. If ImplUnInit throws, the scanner still counts as initialized, as it does today. Config likewise keeps its settings check ahead of the guard, so null settings on an uninitialized scanner throw rather than log.

Initialized is a getter that returns a field, spread over seven lines. An expression body says the same in one. The program's scanners already use expression bodies for overrides such as GetDefaultSettings, so this is not a new style for the code base, and the property's type and accessibility do not change.

GetContext assigns null to a local, passes that local as an out argument and ignores the boolean that TryGetTarget returns. The initial null is never used, since the call must assign the variable. Returning the context when the call succeeds and null otherwise states the contract directly. I declare the local separately rather than inside the call, because I have not checked that the project's language version allows the inline form. A scanner that passes GetContext() straight to a reader library gets the same value as before.

OnScanned reads Scanned twice, once for the null test and once for the call. The comment above it says the event is raised on the caller's thread, and that thread may not be the one where a subscriber detaches. If the last handler goes away between the two reads, the second yields null and the call fails. The null-conditional Invoke reads the delegate once, which is both the shorter idiom and the safer one.

With one subscriber, OnScanned("QR", "123") builds a ScannedEventArgs from those two values and calls the handler synchronously in both forms. With none, both forms do nothing, and the arguments object is not built in either, because the null-conditional operator skips evaluating its arguments. In the narrow race, the present code throws a NullReferenceException, while the new line either delivers to the handler it captured or drops the scan. That is the only behaviour a caller could notice.

A test should use a small concrete subclass that records hook calls, with a fake logger placed in _logger. It should pin down the four exact messages before Init, "Already Initialized" on a second Init with ImplInit counted once, the null checks winning over the state checks, and GetContext being non-null inside ImplUnInit and null afterwards. One more case should raise a scan with no subscriber and expect silence. The subclasses need no change, since every hook signature and every member they call keeps its name and shape.

@@ -73,65 +73,52 @@
             // A null context throws ArgumentNullException before any state changes.
             this.EnsureArgumentIsNotNull(context);
 
-            if (!_inited)
-            {
-                // The context is stored before ImplInit so the hook can read it through
-                // GetContext.
-                _context.SetTarget(context);
-                ImplInit();
-                _inited = true;
-            }
-            else
+            if (_inited)
             {
                 _logger.Error(TAG, "Already Initialized", null);
+                return;
             }
+
+            // The context is stored before ImplInit so the hook can read it through
+            // GetContext.
+            _context.SetTarget(context);
+            ImplInit();
+            _inited = true;
         }
 
-        public bool Initialized
-        {
-            get
-            {
-                return _inited;
-            }
-        }
+        public bool Initialized => _inited;
 
         public void UnInit()
         {
-            if (_inited)
+            if (!CheckInitialized(nameof(UnInit)))
             {
-                // The hook runs while the context is still set; it is cleared only afterwards.
-                ImplUnInit();
-                _context.SetTarget(null);
-                _inited = false;
+                return;
             }
-            else
-            {
-                _logger.Error(TAG, "UnInit: Not initialized", null);
-            }
+
+            // The hook runs while the context is still set; it is cleared only afterwards.
+            ImplUnInit();
+            _context.SetTarget(null);
+            _inited = false;
         }
 
         public void Enable(bool enable)
         {
-            if (_inited)
+            if (!CheckInitialized(nameof(Enable)))
             {
-                ImplEnable(enable);
+                return;
             }
-            else
-            {
-                _logger.Error(TAG, "Enable: Not initialized", null);
-            }
+
+            ImplEnable(enable);
         }
 
         public void Toggle(bool? on)
         {
-            if (_inited)
+            if (!CheckInitialized(nameof(Toggle)))
             {
-                ImplToggle(on);
+                return;
             }
-            else
-            {
-                _logger.Error(TAG, "Toggle: Not initialized", null);
-            }
+
+            ImplToggle(on);
         }
 
         public void Config(List<ScannerSetting> settings)
@@ -139,14 +126,27 @@
             // Settings are checked for null even when the scanner is not initialized.
             this.EnsureArgumentIsNotNull(settings);
 
+            if (!CheckInitialized(nameof(Config)))
+            {
+                return;
+            }
+
+            ImplConfig(settings);
+        }
+
+        /// <summary>
+        /// Returns whether the scanner is initialized, logging an error that starts with the
+        /// given operation name when it is not.
+        /// </summary>
+        private bool CheckInitialized(string operation)
+        {
             if (_inited)
             {
-                ImplConfig(settings);
+                return true;
             }
-            else
-            {
-                _logger.Error(TAG, "Config: Not initialized", null);
-            }
+
+            _logger.Error(TAG, $"{operation}: Not initialized", null);
+            return false;
         }
 
         protected void EnsureArgumentIsNotNull<T>(T value) where T : class
@@ -160,19 +160,15 @@
 
         protected Context GetContext()
         {
-            Context context = null;
-            _context.TryGetTarget(out context);
-            return context;
+            Context context;
+            return _context.TryGetTarget(out context) ? context : null;
         }
 
         internal void OnScanned(string barcode, string data)
         {
             // Raised synchronously on the caller's thread; with no subscribers the scan is
             // dropped.
-            if (Scanned != null)
-            {
-                Scanned(this, new ScannedEventArgs(barcode, data));
-            }
+            Scanned?.Invoke(this, new ScannedEventArgs(barcode, data));
         }
 
         /// <summary>
